An audit entry for a performance holds a field's old and new value, but it gives no help in telling whether one change was later undone. Anyone reading a performance's history has to line up performance, table, column, alternate key, values and time by hand, and it is easy to miss one.

Let an entry say whether it concerns the same field as another, and whether it puts back what an earlier entry changed. Blank and missing text count as equal, and table and column names match regardless of case. The data exchanged for an entry must stay as it is.

The class is a plain holder of one field-level change: Table, Column and AlternateKey say where, OldValue and NewValue say what, CreatedDateTime says when. Each is a simple auto-property, and nothing relates one entry to another. Yet the natural question about an audit trail is relational: did somebody put this value back? Today every reader of the history has to write that comparison alone.

The trouble is that the comparison has several parts that are easy to drop. Comparing only column and values would treat a change in one table as undone by a change in another that happens to have the same column name. Leaving out the alternate key would mix up two records under the same performance. The entry knows all these parts, so the rule belongs here.

I want two questions answered. IsSameField asks whether two entries concern the same performance, table, column and alternate key. Reverses builds on it and asks whether this entry takes the field back to what it was before an earlier one. Keeping the first public is worthwhile, because grouping a history by field needs precisely that test and should not end up with a slightly different one. PerformanceAuditEntries derives from List<PerformanceAuditEntry>, so I could put the logic on the collection instead, but the rule concerns a pair of entries, and a caller may well hold just two of them.

I make both of them methods and not properties. This is a contract type whose members carry Documentation attributes, so a serializer probably writes out its public properties. A computed property could then appear in the payload, and a flag on one entry could not say which other entry it refers to anyway. Methods leave the set of properties alone, so the exchanged data should stay as it is. Whether the documentation tooling looks only at properties still has to be checked, though that is probably so.

Table is marked Required = false, so the names can be missing. Two entries that both lack a column name would compare equal if I simply matched strings, and that would claim knowledge the data does not have. IsSameField therefore answers false when this entry has no table or no column name. A missing alternate key is different: it probably just means the record needs no extra key, so two missing keys match. A null argument also gives false, since nothing is no field.

For text I use two rules. Table and column names are identifiers, so they compare with OrdinalIgnoreCase; a difference in letter case there should not split one field into two. Values and alternate keys are data, so they compare with Ordinal, and a change from "main" to "Main" remains a real change. Null and blank text are treated alike for those, because a cleared field may plausibly be recorded either way. DateTime is already used unqualified in this class, so StringComparison from the same namespace needs no further import.

Order matters as well, otherwise the first change would appear to undo the second just as much as the other way round. CreatedDateTime is nullable, and the lifted greater-than is false when either side is null, so a missing stamp does not block a match; the caller's choice of argument then decides. Equal stamps are also let through, since two changes may share one. The comparison looks at the clock value and ignores DateTimeKind, which is fine as long as the stamps come from one source.

Take entry A for performance 12, table "PERF", column "HALL", from "Main" to "Studio" at 10:00, and entry B for the same field from "Studio" to "Main" at 11:00. Today the two objects offer only those raw values. With the new methods B.Reverses(A) is true, while A.Reverses(B) is false because B's stamp is later than A's. If A goes from null to "Y" and B from "Y" to a blank string, B still reverses A. An entry from "Main" to "Main" reverses nothing, itself included, because its own values must differ.

Tests should pin down both directions of that pair, a differing alternate key, table names that differ only in case, a missing column, missing and equal stamps, and the entry that changes nothing. One limit deserves a remark on OldValue: it is documented with a maximum length of 50, so if longer values are cut before they are recorded, two of them could look the same. The match can only be as exact as the recorded text, and the comment should say so. I also add short remarks on the class, the alternate key and the creation stamp, since these now carry meaning in the comparison.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One field-level change recorded against a performance.
+    /// Entries can be compared to find changes to the same field and changes that were later undone.
     /// </summary>
     public class PerformanceAuditEntry
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// The performance audit entry's "alternate key" value.
+        /// Tells apart records of one table that belong to the same performance.
         /// </summary>
         [Documentation(Required = false, MaxLength = 30)]
         public string AlternateKey { get; set; }
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// The performance audit entry's created date/time stamp.
+        /// Decides which of two entries came first, when both have one.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? CreatedDateTime { get; set; }
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// The performance audit entry's old value; the "before" audit value.
+        /// Entries are compared by the text recorded here, which may be shorter than the field's full value.
         /// </summary>
         [Documentation(Required = false, MaxLength = 50)]
         public string OldValue { get; set; }
@@ -72,5 +76,49 @@
         /// </summary>
         [Documentation(Required = false, MaxLength = 30)]
         public string Table { get; set; }
+
+        /// <summary>
+        /// Whether both entries concern the same performance, table, column and alternate key.
+        /// An entry without a table or column name matches nothing.
+        /// </summary>
+        public bool IsSameField(PerformanceAuditEntry other)
+        {
+            if (other == null || string.IsNullOrEmpty(Table) || string.IsNullOrEmpty(Column))
+            {
+                return false;
+            }
+
+            return PerformanceId == other.PerformanceId
+                && string.Equals(Table, other.Table, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Column, other.Column, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(AlternateKey, other.AlternateKey);
+        }
+
+        /// <summary>
+        /// Whether this entry puts back the value that the earlier entry changed.
+        /// A missing date/time stamp on either entry does not rule out a match.
+        /// </summary>
+        public bool Reverses(PerformanceAuditEntry earlier)
+        {
+            if (!IsSameField(earlier) || earlier.CreatedDateTime > CreatedDateTime)
+            {
+                return false;
+            }
+
+            return !IsSameText(OldValue, NewValue)
+                && IsSameText(OldValue, earlier.NewValue)
+                && IsSameText(NewValue, earlier.OldValue);
+        }
+
+        // Blank and missing text count as the same.
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
